God mode currently works one storage at a time. Each click on a storage toggles it between Default and keep-full or keep-empty. After marking a base full of storages, the only way back to normal is to find and click every one of them again. There is also no way to put every storage into the same mode at once.

The manager should offer a single action that puts all storages into a chosen mode: keep full, keep empty or back to normal. It should follow the same sim-tick timing and label behaviour as the per-storage click.

Today `HandleGodModeAction` turns a world point into a tile and picks the first storage whose area contains that tile. It registers that storage's label, then queues a lambda on `CheatPPSimDispatch`. The lambda reads `storage.CheatMode` at sim time, toggles between the wanted mode and `Default`, and calls `CheatKFKELabels.MarkDirty`. That is the only path in the manager that changes a storage's cheat mode, and it handles exactly one storage per call. The window and hotkeys therefore have nothing to call for "undo all of this" or "keep everything full". Someone who has marked twenty storages has to make twenty more clicks, on the right tiles, to restore them.

I want one public entry point that takes a `Storage.StorageCheatMode` and applies it to every storage. I also want a convenience method that resets everything to `Default`, because reset is the case that prompts this work. The bulk action must not toggle. If it reused the click semantics, a storage already in `KeepFluid` would drop back to `Default` when the user asked for "all full", which is the opposite of what they meant. So a storage already in the requested mode is skipped, and every other storage is set to that mode.

Timing should match the rest of the class. The file header says storage-mode changes are queued on `CheatPPSimDispatch` and take effect at the next sim tick, and `OnGameStarted` clears that queue so stale work cannot leak into a new game. The bulk action therefore queues one action that does all the mode changes on the sim. It does not change modes directly from the UI side.

Label registration needs care. `RegisterStorage` goes through `_renderer.TryGetGameObject`, which is Unity-side rendering state, so it belongs on the calling side rather than inside the queued action. This matches how `HandleGodModeAction` registers before it enqueues. I register every storage up front, which also gives labels to storages built after `OnGameStarted`. Inside the queued action I enumerate `_entities.GetAllEntitiesOfType<Storage>()` again rather than capturing the earlier sequence. That way the list is the one current at sim time, and a storage destroyed between the call and the tick is not in it. A storage built in that short gap still gets its mode but has no label yet. `MarkDirty` for an id that was never registered is probably a no-op in `CheatKFKELabels`, so that is acceptable, and the next click or bulk call registers it.

The "set mode, then mark the label dirty" pair would now appear in two places. I am pulling it into a small private static helper, `ApplyCheatMode`, and routing the existing click path through it too. The click lambda still computes `storage.CheatMode == wanted ? Default : wanted` inside the queued action, so the existing comment is still accurate. Two fill clicks before one tick still turn `Default` into `KeepFluid` and then back into `Default`. Clicks behave exactly as before.

I considered a loop that calls `HandleGodModeAction` per storage. It takes a world point and does a tile lookup plus a `FirstOrDefault` over all storages, so looping it is quadratic. It also toggles, which gives the wrong result for storages already in the mode. I also considered queuing one action per storage, but a single queued action keeps the whole bulk change inside one tick and keeps the dispatch queue small.

Two examples. Take storages A in `KeepFluid`, B in `KeepEmpty` and C in `Default`. There is no bulk path today. Clicking "fill" on each flips A to `Default`, B to `KeepFluid` and C to `KeepFluid`, which is not "all full". With the new call and `KeepFluid`, A is skipped and its label is left alone, while B and C become `KeepFluid` and their labels are marked dirty. With `ResetAllStorageCheatModes`, at the next tick A and B go to `Default`, C is skipped, and the two changed labels refresh. `CheatKFKELabels` hides labels for `Default` storages, so their badges drop.

Interactions with the rest of the class are limited. A bulk call followed by a click before the tick runs in queue order. The click's lambda reads the mode the bulk action has just set, so the click toggles relative to the new state, which is consistent with the existing "read at sim time" rule. Starting a new game before the tick clears the queue, so a bulk reset aimed at the old game never touches the new one. `GodModeStatic` is not consulted here, just as it is not consulted in `HandleGodModeAction`. Gating is left to whoever wires the button.

A test should pin these behaviours down. Storages already in the target mode are not re-marked dirty. Mixed modes all end in the target mode after one dispatch drain. Reset sends everything to `Default`. Nothing changes before the dispatch is drained. A click queued after a bulk call toggles relative to the bulk result. A cleared dispatch, as in `OnGameStarted`, leaves modes untouched.

I am also updating the file header so it lists bulk storage modes among the work that is queued on `CheatPPSimDispatch`, and the class summary so it says the manager offers storage-wide god-mode actions. Window wiring for the new methods belongs elsewhere and is not part of this file. Every existing caller keeps compiling, because no public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cheat settings in static fields shared by the window, the patches and the behaviours,
  * and carries out actions through services it resolves once in its constructor. The wand's storage
- * mode and the Unity top-up are not applied at once: they are queued on CheatPPSimDispatch, which
- * CheatPPMod drains on each sim update, so they take effect at the next sim tick. The pipe toggles
+ * mode, the modes set on all storages at once and the Unity top-up are not applied at once: they
+ * are queued on CheatPPSimDispatch, which CheatPPMod drains on each sim update, so they take effect
+ * at the next sim tick. The pipe toggles
  * write their flag and then rewrite the pipe protos through UndergroundPipesPatch. OnGameStarted
  * drops the previous game's labels and queued work before registering the new game's storages.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the cheat settings the patches and behaviours read, and carries out the actions of the
-    /// hotkeys and the window. Changes to the game's state run on the sim through CheatPPSimDispatch.
+    /// hotkeys and the window, including god-mode actions on one storage or on every storage.
+    /// Changes to the game's state run on the sim through CheatPPSimDispatch.
     /// </summary>
     public class CheatPPManager
     {
@@ -160,11 +162,37 @@
             // is at sim time. Two fill clicks before one tick turn Default into KeepFluid and then
             // back into Default.
             CheatPPSimDispatch.Enqueue(() =>
+                ApplyCheatMode(storage, storage.CheatMode == wanted ? Storage.StorageCheatMode.Default : wanted));
+        }
+
+        /// <summary>
+        /// Puts every storage into the given mode: KeepFluid keeps them all full, KeepEmpty keeps
+        /// them all empty and Default returns them all to normal. Unlike a god-mode click this does
+        /// not toggle, so a storage already in the mode stays in it.
+        /// </summary>
+        public void SetAllStoragesCheatMode(Storage.StorageCheatMode mode)
+        {
+            // Labels need the rendered GameObjects, so storages are registered now rather than on
+            // the sim. Storages built since the game started get their label here.
+            foreach (var storage in _entities.GetAllEntitiesOfType<Storage>())
+                RegisterStorage(storage);
+            // The storages are listed again when the action runs, so one destroyed before the next
+            // tick is left alone. All changes happen together in that one tick.
+            CheatPPSimDispatch.Enqueue(() =>
             {
-                storage.SetCheatMode(storage.CheatMode == wanted ? Storage.StorageCheatMode.Default : wanted);
-                // Marks the label for an update after the mode has changed.
-                CheatKFKELabels.MarkDirty(storage.Id.Value);
+                foreach (var storage in _entities.GetAllEntitiesOfType<Storage>())
+                {
+                    // A storage already in the wanted mode keeps it and its label is not touched.
+                    if (storage.CheatMode == mode) continue;
+                    ApplyCheatMode(storage, mode);
+                }
             });
+        }
+
+        /// <summary>Returns every storage to Default, undoing all god-mode clicks at once.</summary>
+        public void ResetAllStorageCheatModes()
+        {
+            SetAllStoragesCheatMode(Storage.StorageCheatMode.Default);
         }
 
         /// <summary>Tops the game's Unity up to its maximum, on the sim.</summary>
@@ -184,6 +212,14 @@
             Overlord?.Toggle();
         }
 
+        /// <summary>Runs on the sim: sets the mode and marks the storage's label for an update.</summary>
+        private static void ApplyCheatMode(Storage storage, Storage.StorageCheatMode mode)
+        {
+            storage.SetCheatMode(mode);
+            // Marks the label for an update after the mode has changed.
+            CheatKFKELabels.MarkDirty(storage.Id.Value);
+        }
+
         private void RegisterStorage(Storage storage)
         {
             // A storage with no rendered GameObject gets no label.
